A battle record can only be turned into a brand-new fighter. When a record arrives for a fighter already in the battle, code holding the old instance is left with stale health and position, and the map node the old instance stood on still lists it as occupant.

Please offer a public `Refresh(client, battle, current)` that brings the given live fighter up to date and returns it. If the record differs in something fixed at construction, it should return a rebuilt fighter instead. Either way no node may keep the outdated occupant. A record for a different fighter should be refused with an `ArgumentException`. `Create` and the wire format must behave as today.

The record knows one way to become a fighter: `Create` constructs a `FighterInstance`, assigns it to `with.Instance`, and then sets location, facing, action time, health, guarding, the gave-up mark, controller and node occupancy on that fresh object. That is right for the first record of a battle. It is awkward for every later one, because the fighter that is already standing on the map is never consulted.

Two things go wrong in that case. Anything that kept a reference to the earlier instance now holds an object nobody updates. And the map itself is such a holder: nothing in the placement lines looks at where the previous instance stood, so its node goes on pointing at it.

The last step of `Create` shows the gap most clearly. When the fighter is not combat active, it clears the node only if `loc.Fighter == instance`, with a comment about the node previously being mine. But `instance` has just been constructed, so unless `SetMyLoc` itself registers the occupant, which I still have to check, that comparison cannot be true. The cleanup makes sense only for an instance that lived through an earlier state, and today no path brings one there.

Take fighter 7 standing on node (3, 4) with 40 health, and a record that puts it on (5, 4) with 25. Today `Create` returns a second object on (5, 4) with 25 health, and (3, 4) still has the first object as its `Fighter`, so one fighter occupies two nodes. With `Refresh`, (3, 4) is released, the same object is moved to (5, 4), its health becomes 25, and the caller gets back the reference it passed in.

Now take the same fighter staying on (3, 4) while the record says 0 health, which probably makes `IsCombatActive` false. Today the new object is compared with the old occupant, they differ, and the old one stays on the node. With `Refresh` the occupant is the very instance being updated, so the existing cleanup finally applies and the node ends up empty.

I do not want to change what `Create` does, since it is the entry point for building a fighter and its results should stay put. So I keep its order of operations and move everything after construction into a shared `ApplyState`. `Create` calls it on the new object and `Refresh` calls it on the live one. Having two copies of that sequence would invite drift, and order matters here: the gave-up mark and health are set before `IsCombatActive` is read.

Not everything can be applied to a live object. Gear, guild, team, stats and the skull flag reach the fighter through its constructor, and I know of no setter for them that this record already uses. I could try to add setters on `FighterInstance`, but that spreads the change into another class and raises the question of what derived values would need recomputing. Falling back to a rebuild when one of those values differs is honest and reuses code that exists.

To decide between the two paths I need the live fighter in the same shape as the record. `PopulateFrom` already does that conversion, including storing a missing guild, offhand or trinket as `int.MinValue`, so I fill a temporary record from the current fighter and compare field against field. This also handles a lookup that came back empty earlier: the live value reads as `int.MinValue`, the received id is something else, the builds differ, and the rebuild gets another chance to resolve it.

The stats are floats and I compare them exactly. They travel as floats and go into the constructor unmodified, so a tolerance would only hide small real differences. If some stat on the live fighter turns out to be adjusted during battle, the comparison fails and the fighter is rebuilt, which is the safe direction. Whether that happens often enough to matter should be checked in `FighterInstance`.

Releasing a node must be conditional on still being its occupant. Suppose fighters A and B swap places and their records are applied in turn. Refreshing A frees A's node and puts A on B's. When B is refreshed, its old node already holds A, and an unconditional clear would wipe A off the map. `ReleaseNode` checks the occupant first, and the cleanup at the end of `ApplyState` uses the same helper because it asks the same question.

The timing of the release differs between the paths. In place, the old node is given up before the new one is taken, and only if the coordinates really differ, so a fighter that stays put is not taken off and put back. On a rebuild, I call `Create` first and release afterwards. If `Create` throws, for instance because an item has the wrong type, the old fighter is still on its node. If old and new node are the same and the new fighter is active, it has already replaced the old one and the conditional release does nothing; if it is inactive, the release clears the leftover.

A record for another fighter is a caller mistake that would otherwise do real damage, because the build comparison does not look at the id: two fighters with equal gear and stats would pass, and one would take over the other's position. `Refresh` therefore throws an `ArgumentException` before touching anything. The placeholder player logic moves into `ResolveController` unchanged, so a controller id that is not known yet still gets the "?LOADING?" player on both paths. If control passes away from the local player, `battle.MyTeamId` is simply not updated, just as `Create` treats it.

The buffer layout is not involved. `SetBattleFightersCommand` sizes its buffer from `BYTE_COUNT` and calls `Serialize` and `Deserialize`, and `FighterInstance` fills its own record through `PopulateFrom`; none of those signatures or fields move. The field declarations only gain comments saying which values force a rebuild, because someone who adds a field later has to decide which side it belongs to.

Tests should pin down that a moved fighter comes back as the same reference with its old node empty, that a changed stat or skull flag yields a different reference and no node holding the old one, and that an inactive fighter is cleared from its node. The swap of two fighters deserves its own case, as does a mismatched id, which must throw and leave the fighter as it was. One more case for `Create` with an unknown controller id would confirm that sharing the code leaves the placeholder behaviour intact.

@@ -3,9 +3,12 @@
  * be rebuilt into a live fighter. PopulateFrom copies values from an existing FighterInstance.
  * Serialize and Deserialize move the fields in one fixed order. Create looks up the stored ids in
  * the client's fighter, guild, item and player collections and builds a new instance placed on the
- * battle map. The buffer carries no field tags, so the write order and read order must stay
+ * battle map. Refresh brings a fighter that is already in the battle up to date and rebuilds it only
+ * when a value that is fixed at construction differs.
+ * The buffer carries no field tags, so the write order and read order must stay
  * identical.
  */
+using System;
 using ThePit.Logic.Client;
 using ThePit.Logic.Fighters;
 using ThePit.Logic.Guilds;
@@ -25,6 +28,8 @@
 		public int ControllerId;
 		public int GuildId;
 		
+		// Gear, guild, team and stats are constructor values of a fighter. When one of them
+		// differs, Refresh has to rebuild the fighter, see HasSameBuild.
 		public int MainHandId;
 		public int OffhandId;
 		public int ArmorId;
@@ -49,6 +54,7 @@
 		
 		public byte TeamId;
 		
+		// From here on the values are battle state that ApplyState can set on a live fighter.
 		public byte LocX;
 		public byte LocY;
 		public Direction Facing;
@@ -57,6 +63,7 @@
 		public int Health;
 		public bool IsGuarding;
 		public bool GaveUp;
+		// The exception among the state values: it is only handed over through the constructor.
 		public bool IsSkullReady;
 
 
@@ -66,6 +73,7 @@
 		/// <summary>
 		/// Controller, MainHand, Armor and MyBattleReport are dereferenced without checks, so they
 		/// must be non-null. A missing guild, offhand or trinket is stored as int.MinValue instead.
+		/// Refresh also uses this to compare a live fighter with a received record.
 		/// </summary>
 		internal void PopulateFrom(FighterInstance instance)
 		{
@@ -211,7 +219,8 @@
 		
 		/// <summary>
 		/// Rebuilds a live fighter from the stored ids and values and wires it to its fighter,
-		/// controller and map node.
+		/// controller and map node. This always makes a new instance, so use Refresh for a fighter
+		/// that is already in the battle.
 		/// </summary>
 		public FighterInstance Create(IPitClient client, PitBattle battle)
 		{
@@ -232,6 +241,94 @@
 
 			with.Instance = instance;
 
+			ApplyState(client, battle, instance);
+			return instance;
+		}
+		
+		
+		/// <summary>
+		/// Brings a fighter that is already in the battle up to date with this record. The same
+		/// instance is returned when only battle state differs, so references to it stay valid.
+		/// When a constructor value differs, a rebuilt instance is returned and the given one must
+		/// no longer be used. In both cases the given fighter gives up a node it has left.
+		/// </summary>
+		/// <exception cref="ArgumentException">The record belongs to another fighter.</exception>
+		public FighterInstance Refresh(IPitClient client, PitBattle battle, FighterInstance current)
+		{
+			if (current.Id != FighterId)
+				throw new ArgumentException("Record of fighter " + FighterId + 
+					" cannot refresh fighter " + current.Id, nameof(current));
+
+			FighterInstanceData live = new FighterInstanceData();
+			live.PopulateFrom(current);
+			BattleNode oldLoc = battle.Map.GetNode(live.LocX, live.LocY);
+
+			if (!HasSameBuild(live))
+			{
+				// Released only after Create succeeded, so a failed rebuild leaves the old fighter
+				// on its node.
+				FighterInstance rebuilt = Create(client, battle);
+				ReleaseNode(oldLoc, current);
+				return rebuilt;
+			}
+
+			if (live.LocX != LocX || live.LocY != LocY)
+				ReleaseNode(oldLoc, current);
+
+			ApplyState(client, battle, current);
+			return current;
+		}
+		
+		
+		/// <summary>
+		/// True when every value that a fighter only receives through its constructor matches. A new
+		/// field of that sort must be compared here, or Refresh will silently ignore it.
+		/// </summary>
+		bool HasSameBuild(FighterInstanceData other)
+		{
+			return GuildId == other.GuildId
+				&& TeamId == other.TeamId
+				&& IsSkullReady == other.IsSkullReady
+				&& HasSameGear(other)
+				&& HasSameStats(other);
+		}
+		
+		bool HasSameGear(FighterInstanceData other)
+		{
+			return MainHandId == other.MainHandId
+				&& OffhandId == other.OffhandId
+				&& ArmorId == other.ArmorId
+				&& TrinketId == other.TrinketId;
+		}
+		
+		/// <summary>
+		/// The floats are compared exactly, because they reach the constructor unmodified.
+		/// </summary>
+		bool HasSameStats(FighterInstanceData other)
+		{
+			return MaxHealth == other.MaxHealth
+				&& Defense == other.Defense
+				&& Magic == other.Magic
+				&& Luck == other.Luck
+				&& Attack == other.Attack
+				&& Aim == other.Aim
+				&& Deflect == other.Deflect
+				&& Evasion == other.Evasion
+				&& ResistFire == other.ResistFire
+				&& ResistFrost == other.ResistFrost
+				&& ResistLightning == other.ResistLightning
+				&& ResistPoison == other.ResistPoison
+				&& ResistDisease == other.ResistDisease
+				&& ResistHoly == other.ResistHoly;
+		}
+		
+		
+		/// <summary>
+		/// Sets the battle state of this record on a fighter, whether just built or already in the
+		/// battle, and updates the occupancy of the node it stands on.
+		/// </summary>
+		void ApplyState(IPitClient client, PitBattle battle, FighterInstance instance)
+		{
 			// The node is kept in loc because the occupancy step at the end updates it.
 			BattleNode loc = battle.Map.GetNode(LocX, LocY);
 			instance.SetMyLoc(loc);
@@ -241,8 +338,44 @@
 			instance.SetIsGuarding(IsGuarding);
 			instance.MyBattleReport.GaveUp = GaveUp;
 
-			// If no player with this id is known yet, a placeholder player is added so Controller
-			// is never left null.
+			PitPlayer controller = ResolveController(client);
+			instance.Controller = controller;
+
+			// Matching the local player's fighter tells the battle which team belongs to this
+			// client.
+			if (controller == client.MyPlayer)
+				battle.MyTeamId = instance.TeamId;
+
+			// A fighter that is not combat active releases the node only if it still holds it,
+			// which leaves any other occupant in place.
+			if (instance.IsCombatActive)
+			{
+				//if alive, definitely my node
+				loc.SetFighter(instance);
+			}
+			else
+			{
+				//if dead, and was previously my node, clean that up
+				ReleaseNode(loc, instance);
+			}
+		}
+		
+		/// <summary>
+		/// Empties the node only if the given fighter still holds it. Another fighter may have
+		/// moved there in the meantime, for example when two fighters swap places.
+		/// </summary>
+		static void ReleaseNode(BattleNode node, FighterInstance holder)
+		{
+			if (node.Fighter == holder)
+				node.SetFighter(null);
+		}
+		
+		/// <summary>
+		/// If no player with the stored id is known yet, a placeholder player is added so
+		/// Controller is never left null.
+		/// </summary>
+		PitPlayer ResolveController(IPitClient client)
+		{
 			PitPlayer controller = client.Players.Get(ControllerId);
 			if (controller == null)
 			{
@@ -255,29 +388,7 @@
 				};
 				client.Players.Add(controller);
 			}
-			instance.Controller = controller;
-
-			// Matching the local player's fighter tells the battle which team belongs to this
-			// client.
-			if (controller == client.MyPlayer)
-				battle.MyTeamId = instance.TeamId;
-
-			// A fighter that is not combat active releases the node only if it still holds it,
-			// which leaves any other occupant in place.
-			if (instance.IsCombatActive)
-			{
-				//if alive, definitely my node
-				loc.SetFighter(instance);
-			}
-			else
-			{
-				if (loc.Fighter == instance)
-				{
-					//if dead, and was previously my node, clean that up
-					loc.SetFighter(null);
-				}
-			}
-			return instance;
+			return controller;
 		}
 	}
 }
